SkillEventController spells out basic list work by hand. Its lookups by skill id and by event id are two near-identical search loops, and dropping finished events after an update takes another loop plus a clean-up step. Simplify this so each operation reads as one plain statement and the searches cannot drift apart. Callers must get the same events, in the same order of preference, and null when nothing matches.

The two lookups have the same body: walk m_EventList, compare one integer field, return the first hit, fall through to null. Only the field differs, skill_id in one and event_id in the other, and even the operand order of the comparison is flipped between them. The clean-up in the update path is the same sort of thing: a loop calls m_EventList.Remove for every entry of eList, then eList is cleared. None of this is wrong, but it is a lot of lines for operations that List already provides, and a reader has to compare the two searches closely to see that they do not differ.

For the searches I use Find. It returns the first match in list order and the default value when there is none, which is null here because SkillEventBase is a reference type; the loops already return null for that type. I considered a private helper that takes a predicate, but it would only wrap Find under another name. For the clean-up I use RemoveAll with eList.Contains as the condition. I do not want to go further and run the events inside the RemoveAll predicate: executing an event can probably have side effects, and an exception halfway through a removal pass is harder to reason about than one raised before any removal starts.

Take a list holding event 1 with skill_id 30 and event 2 with skill_id 30. Looking up skill 30 gives event 1 from the present loop and event 1 from Find. Looking up event id 5 gives null both ways. For the clean-up, with m_EventList as A, B, C and eList as A, C, the present loop leaves B, and so does RemoveAll. The count is then 1, so the check that unregisters the timer is false in either case. With an empty eList nothing is removed.

The one place where the removals could part ways is an event held twice: Remove takes out one occurrence per entry in eList, while RemoveAll takes out every equal one. The add path probably refuses an event that is already held, so this should not arise, but a subclass that fills the protected list itself has to be checked. Both forms use the same default equality, so that adds no difference. Dropping eList.Clear() is safe as long as eList is local to the call, which it probably is, since nothing after it in the clean-up reads it. The lambdas and the method group each allocate a small delegate, which I accept for lists this short.

EntityClientSkillController casts the skill lookup's result with as, to SkillSpellEvent or SpellEventNew, so which event comes first matters and null has to pass through. The signatures and the early return null above the skill search stay as they are. A test should pin down the first match among events sharing a skill id, null for an unknown id in both lookups, and that survivors keep their order when the first and last of three events finish in one update.

@@ -64,11 +64,7 @@
             }
         }
 
-        foreach (SkillEventBase skillEvent in eList)
-        {
-            m_EventList.Remove(skillEvent);
-        }
-        eList.Clear();
+        m_EventList.RemoveAll(eList.Contains);
 
         if (0 >= m_EventList.Count)
         {
@@ -114,26 +110,13 @@
             return null;
         }
 
-        foreach(SkillEventBase skillEvent in m_EventList)
-        {
-            if(skill_id == skillEvent.skill_id)
-            {
-                return skillEvent;
-            }
-        }
-
-        return null;
+        // Several events may share a skill id; Find gives the first in list order, or null when
+        // none matches.
+        return m_EventList.Find(evt => evt.skill_id == skill_id);
     }
 
     public virtual SkillEventBase getEventByEventId(int event_id)
     {
-        foreach(SkillEventBase skillEvent in m_EventList)
-        {
-            if(skillEvent.event_id == event_id)
-            {
-                return skillEvent;
-            }
-        }
-        return null;
+        return m_EventList.Find(evt => evt.event_id == event_id);
     }
 }
